Each xdelta run in XDeltaHelper repeats work that only needs doing once per process. Before every launch it rebuilds the bundled binary's path and sets permissions on it again. The path is rebuilt from the assembly directory up to four times for a single run.

A batch of patches or diffs pays this cost on every file. Find and prepare the executable once and reuse it on later runs. Keep the existing recovery: if the binary can no longer be started because its permissions were lost, they should be restored without the caller noticing. Error messages seen by callers must stay as they are.

RunXDelta is the one place every patch and every diff goes through, since both RunPatch and RunCreator end up there. It starts by calling SetAllPermissions on ExecutableFile. It then reads ExecutableFile again for the log line, again for Info.FileName, and once more in the catch block when it builds the failure message. ExecutableFile is a property, not a field. Each read switches on the platform, builds the name with or without the 64_ prefix, and looks up the assembly directory. It then runs CombinePath twice to reach the xdelta folder and the binary. The getter's own comment says the path is rebuilt on each access.

Take a 64-bit Windows process applying ten patches in a row. Each successful RunPatch resolves the path three times and calls SetAllPermissions once. That is thirty path resolutions and ten permission changes on the same 64_xdelta3_win.exe for the whole batch. A failed run adds a fourth resolution in the catch block. None of this can change between runs. The platform and pointer size are fixed for the life of the process, and so is the assembly location. Setting permissions is a file system call, and on Linux and macOS it is probably a real chmod. It is the most expensive of these steps and the most pointless to repeat.

My plan is to resolve and prepare the binary once and remember the result. I will add a small static cache holding the prepared path, guarded by a lock object. A PreparedExecutable method returns the cached path. If nothing is cached yet, it reads ExecutableFile once, calls SetAllPermissions on that path, and only then stores it. Storing only after SetAllPermissions succeeds is deliberate. Suppose the platform is unrecognised and the getter throws, or setting permissions throws. Then nothing is cached, and the next call tries again from scratch, exactly as the current code does on every call. The "Unrecognized operation system" exception keeps its text and is still thrown from the same point, before the try block in RunXDelta.

The file's naming suggests it targets an old framework, so I will not reach for Lazy<T>. A plain lock with a null check is enough, and it works there too. The lock covers only the preparation, never the process run. Parallel patch jobs therefore still run their xdelta processes at the same time, and they only serialise while the path is prepared or read. The callers probably run patches from worker threads, which is why I want the cache to be thread safe at all. Without the lock, two threads could both call SetAllPermissions on the first run. That is harmless but messy.

Inside RunXDelta I read the prepared path once into a local, executable. I use that local for the log line, Info.FileName and the catch message, so the property is no longer read up to four times. The log text and the failure message keep their exact wording. Only the source of the path string changes, and the string is the same.

The current design has one real benefit that a cache would lose. Because permissions are set before every launch, a binary that lost its executable bit after the first run would be fixed on the next call. With a cache, that run would fail to start with a Win32Exception or similar, and every later run would fail too. To keep this recovery, the start itself gets a narrow inner try. If Process.Start throws, I log that first exception as a warning so it is not lost. I then drop the cached path through a ForgetPreparedExecutable helper, call PreparedExecutable again (which re-applies the permissions), and call Process.Start one more time. If that second attempt also fails, the exception reaches the existing outer catch. That catch logs it and throws the same "Failed to perform xdelta operation located in ... and runned with arguments ..." message as today.

I considered resetting the cache only after a failed run, without retrying in place. That way the run that hits the problem would fail, and only the next one would recover. Today that run would succeed, so this is a regression that callers would see. The retry costs nothing on the normal path and only adds a second attempt when the start has already failed.

I also thought about resetting the cache whenever RunXDelta fails for any reason. A non-zero exit code means the binary did start, though, so its permissions are fine. Re-preparing after that would just add a chmod to runs that fail on bad input. The retry is therefore tied only to Process.Start throwing, and the non-zero exit check stays where it is inside the using block.

There is one subtle edge case. On the retry path, SetAllPermissions now runs inside the outer try, whereas the first preparation runs before it. If it throws there, say because the file was deleted mid-session, the error is wrapped by RunXDelta's catch instead of reaching RunPatch or RunCreator directly. Callers see no difference, because both of those catch every exception and replace it with their own message. XDeltaPatcher and XDeltaCreator therefore still receive the same RunPatch and RunCreator failure texts.

Another edge case is a run whose call to PreparedExecutable throws because the OS is unknown. Nothing is cached, so each call keeps throwing the same exception as now. That is correct, and it also means a failed first preparation cannot poison the cache. When the retry's own preparation fails, the cache is left empty. The next run then prepares again outside the try, which matches how the first run behaves.

Now the ten-patch batch on 64-bit Windows again. Under the new code, the first RunPatch resolves the path once and sets permissions once. The other nine resolve nothing and set no permissions; they just read the cached string under the lock. For a single failed start on Linux where the bit went missing, the sequence is Process.Start throwing, a warning logged, the cache cleared, SetAllPermissions on xdelta3_linux or 64_xdelta3_linux, and a second start that succeeds. The caller gets a normal result.

Two comments become false and need rewording. The getter's note that the path is rebuilt on each access stays true of the getter itself, but RunXDelta no longer calls it per run, so the comment should say that runs go through the prepared path. The line in RunXDelta saying permissions are set before every launch must describe the new behaviour: they are set once and re-applied only when a start fails.

A test should pin down a few things. Repeated RunPatch calls must produce the same output files as before. A binary whose executable bit is removed between two runs must still be started on the second run. An unknown platform must still raise the same message on every call. It is also worth checking the concurrent case: several threads calling RunCreator at once on a cold cache must all succeed and end up with the same path.

@@ -14,6 +14,11 @@
 {
     public class XDeltaHelper
     {
+        // The resolved path of the binary once its permissions have been set; null until the
+        // first successful preparation, or after a start failure asks for it to be redone.
+        static readonly object preparedLock = new object();
+        static string preparedExecutable;
+
         static string ExecutableFile
         {
             get
@@ -40,12 +45,36 @@
                 }
 
 
-                // The binary is expected in an xdelta folder next to this assembly, and the path
-                // is rebuilt on each access.
+                // The binary is expected in an xdelta folder next to this assembly. The path is
+                // rebuilt on each access, so runs go through PreparedExecutable instead.
                 return DarkPath.DarkPath.CombinePath(DarkPath.DarkPath.CombinePath(DarkNet20.System.IO.AssemblyDirectory.Get(typeof(XDeltaHelper).Assembly), "xdelta"), name);
             }
         }
 
+
+        static string PreparedExecutable()
+        {
+            lock (preparedLock)
+            {
+                if (preparedExecutable == null)
+                {
+                    // Resolve and set permissions once; store only after both succeed so a
+                    // failure here is retried from scratch on the next run.
+                    string path = ExecutableFile;
+                    DarkNet20.System.IO.File.SetAllPermissions(path);
+                    preparedExecutable = path;
+                }
+                return preparedExecutable;
+            }
+        }
+
+        static void ForgetPreparedExecutable()
+        {
+            lock (preparedLock)
+            {
+                preparedExecutable = null;
+            }
+        }
 
         public static void RunPatch(string currentFile, string patchFile, string outputFile)
         {
@@ -95,21 +124,37 @@
 
         static void RunXDelta(string arguments)
         {
-            // Permissions are set on the binary before every launch.
-            DarkNet20.System.IO.File.SetAllPermissions(ExecutableFile);
+            // Permissions are set on the binary once per process and applied again only when a
+            // later start fails.
+            string executable = PreparedExecutable();
 
-            DarkLogger.DebugLogger.Log("Running xdelta at " + ExecutableFile + " with args : " + arguments);
+            DarkLogger.DebugLogger.Log("Running xdelta at " + executable + " with args : " + arguments);
             ProcessStartInfo Info = new ProcessStartInfo();
             Info.CreateNoWindow = true;
             // No shell is used, so the file is started directly with the given argument string.
             Info.UseShellExecute = false;
-            Info.FileName = ExecutableFile;
+            Info.FileName = executable;
             Info.WindowStyle = ProcessWindowStyle.Hidden;
             Info.Arguments = arguments;
 
             try
             {
-                using (Process Exe = Process.Start(Info))
+                Process started;
+                try
+                {
+                    started = Process.Start(Info);
+                }
+                catch (Exception startEx)
+                {
+                    // The binary was prepared on an earlier run and may have lost its
+                    // permissions since, so they are applied again before one more attempt.
+                    DarkLogger.DebugLogger.Warning(startEx.ToString());
+                    ForgetPreparedExecutable();
+                    PreparedExecutable();
+                    started = Process.Start(Info);
+                }
+
+                using (Process Exe = started)
                 {
                     // Waits with no timeout; a failure to start or a non-zero exit code raises an
                     // exception.
@@ -122,7 +167,7 @@
             catch (Exception ex)
             {
                 DarkLogger.DebugLogger.Exception(ex);
-                throw new Exception("Failed to perform xdelta operation located in " + ExecutableFile + " and runned with arguments " + arguments);
+                throw new Exception("Failed to perform xdelta operation located in " + executable + " and runned with arguments " + arguments);
             }
 
 
